The connection screen's port tester cannot say reliably when it has finished. Busy() only reports whether Cancel() has been called, not whether tests are still running, even though its comment says it should. There are also ways for a test to leave work behind. If the tester is cancelled before a queued test starts, or if resolving the host or testing the port throws, the connection stays marked as pinging and the network spinner can stay on. The test also stays registered, so later passes skip that connection for good. Busy() should reflect the work really outstanding, there should be a way to wait for it, and every test should clean up and report a result.

Today AddConnections queues one dispatch task. That task walks the connections and marks each as pinging. It records each one in busyLookup under the semaphore, then starts a LongRunning task that calls CheckRecentConnection, removes the lookup entry and turns the spinner off. Busy() has nothing to do with any of this. It returns false once cts has been cancelled and true otherwise. So it is true before anything was ever added, and false straight after Cancel() even while tests are still blocked inside HSPortTester. Its own comment says it should be checked "to ensure no remaining threads", and it cannot do that.

The inner task is started with cts.Token. If Cancel() runs after the dispatch loop has queued a test but before the scheduler has started it, the scheduler cancels the task and its body never runs. Nothing then removes the busyLookup entry, and the row keeps SQLProConnectionModelPingStatePinging. That key also stays in busyLookup, so every later AddConnections skips the connection.

Exceptions are the second hole. CheckRecentConnection calls ProcessServerAndPortForRecentConnection, which goes through recentConnection.dbc.GetHostAndPortForServer, and then HSPortTester.TestConnection. Neither call is guarded. If either throws, the exception leaves the task body before the lookup removal and before SetNetworkActivityIndicatorVisible(false). The spinner stays on, the entry is never cleared, the listener is never told, and the task's exception goes unobserved. The outer dispatch task has the same problem. For example, a connection with a null ServerHost makes targethost.Split throw, and the whole pass fails silently.

The fix has one aim: every piece of work the tester starts is counted, always ends, and always leaves things as it found them or reports a result. I count outstanding work with a plain int guarded by its own lock, plus a ManualResetEvent that is set whenever the count is zero. BeginWork resets the event when the count goes from 0 to 1, and EndWork sets it when the count drops back to 0. Doing both under one lock avoids the race that two Interlocked calls would have between changing the count and toggling the event. Busy() then just reads the count. A new WaitUntilIdle(TimeSpan) waits on the event, so a caller can block until the tests have drained, for example on shutdown.

What counts as work matters. AddConnections calls BeginWork before it queues the dispatch task, so Busy() is true as soon as AddConnections returns, not only once the task gets scheduled. The dispatch task's matching EndWork goes in a ContinueWith on TaskScheduler.Default. It runs whether the pass finished or faulted, and it logs the base exception message when it faulted. I chose the continuation over a try/finally inside the task body because the body sits inside a lock block. Wrapping it would mean re-indenting the whole dispatch loop for no change in behaviour.

Each inner test calls BeginWork while the dispatch loop still holds the semaphore, right after it sets the pinging state. Its EndWork sits in a finally at the end of the task, together with the busyLookup removal. Because a test is counted before the dispatch pass ends, the count cannot touch zero between the last test being queued and the pass finishing.

To make sure that finally always runs, I stop handing cts.Token to StartNew and pass CancellationToken.None. The task then checks cts.IsCancellationRequested itself as its first step. If it was cancelled while queued, it logs a skip, puts the row's previous ping state back and returns, and the outer finally still removes the entry and ends the work. To have a previous state to restore, the dispatch loop reads recentConnection.PingState just before it overwrites it with the pinging state. I restore that captured value and do not pick some other enum member, because pinging is the only member this code refers to, and the row's earlier state is the honest thing to show when no test ran. The restore happens on a background thread, just as the pinging state was set on one in the first place, so I am not creating a new threading pattern for the model.

The spinner gets its own try/finally around the test, so SetNetworkActivityIndicatorVisible(false) always follows the true call, even when the test throws. The skipped path never turns the spinner on, so it never needs to turn it off.

Inside CheckRecentConnection, the host resolution (the SSH branch or ProcessServerAndPortForRecentConnection), the HSPortTester construction and TestConnection move into one try. The catch turns an exception into an ordinary failed result: success stays false and errorMessage becomes the exception message, or the exception type name if the message is empty. The rest of the method then behaves exactly as for a normal failed test. The existing "HSPortTester failed to testConnection" log line fires because errorMessage is set, and OnRecentConnectionChanged is raised with success false. The listener will therefore now hear about a failure where before it heard nothing, and it can update the row as it does for any unreachable server. That is the one change a subscriber would notice besides Busy() itself. The reported port for a connection that fails during resolution is whatever portToCheck held when it threw.

Because portTester may now be null when the failure happened before it was built, the log line uses portTester.Port when the tester exists and portToCheck otherwise. I cast to object so the conditional has a common type. The dispatcher callback's cancellation check also changes. It used to return silently after a cancel and leave the row pinging. Now it restores the previous ping state before returning, so CheckRecentConnection takes that state as a new parameter. The method is private, so nothing else is affected.

Take three connections added and then cancelled at once. Today Busy() returns false right after Cancel(). Any test not yet started is dropped by the scheduler, and its row stays pinging with its key stuck in busyLookup. Tests already running finish, but their results are thrown away and their rows also stay pinging. With the new code, Busy() stays true until all three tasks have finished. Unstarted ones restore their state and clear their keys. Running ones restore their state in the dispatcher callback. WaitUntilIdle then returns true. Now take one connection whose GetHostAndPortForServer throws. Today the spinner is left on, the row spins forever and the connection is never tested again. With the new code, the listener receives success false with the exception message, the spinner goes off and the key is cleared, so a later AddConnections can test it again.

Busy() also changes meaning when nothing has been added: it returns false instead of true. As far as I know, the connection screen only subscribes to the event and calls AddConnections, so nothing in the program probably relies on the old value. I update the comments on Busy() and Cancel() to say what they now mean. WaitUntilIdle does not wait for the dispatcher callbacks, only for the workers. That is deliberate, because calling it from the UI thread must not deadlock against BeginInvoke. Its comment says so.

A test should pin down several things. Busy() is false on a fresh tester and true right after AddConnections. WaitUntilIdle returns true once the tests finish, and Busy() is false afterwards. Cancelling before the workers start leaves no key in busyLookup, and a second AddConnections pass does not skip those connections. A connection whose resolution throws produces a success false notification with the exception message. Anything that reaches the listener needs a running WPF dispatcher, so those checks belong in a test that pumps Application.Current.Dispatcher.

@@ -33,6 +33,21 @@
         private object portTestDispatchLock = new object();
 
         /// <summary>
+        /// Guards the outstanding work counter and the idle signal.
+        /// </summary>
+        private object pendingLock = new object();
+
+        /// <summary>
+        /// Number of dispatch passes and port tests which have been queued but have not yet finished.
+        /// </summary>
+        private int pendingCount;
+
+        /// <summary>
+        /// Signalled whenever there is no outstanding work.
+        /// </summary>
+        private ManualResetEvent idleEvent = new ManualResetEvent(true);
+
+        /// <summary>
         /// This lockup holds a collection of our status. Each entry in here fires off a
         /// thread to check the connection.
         /// </summary>
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// Cancel our test.
+        /// Cancel our test. Queued tests are skipped and results of tests already running are no longer
+        /// reported. Use Busy() or WaitUntilIdle() to know when all of them have finished.
         /// </summary>
         public void Cancel()
         {
@@ -54,17 +70,52 @@
         }
 
         /// <summary>
-        /// This function should be checked before canceling to ensure no remaining threads.
+        /// Returns true while any dispatch pass or port test is still queued or running. Cancelling stops
+        /// new tests from starting, but tests already in flight keep this true until they finish.
         /// </summary>
         /// <returns></returns>
         public bool Busy()
         {
-            if (cts.IsCancellationRequested)
-            {
-                return false;
-            }
-
-            return true;
+            lock (pendingLock)
+            {
+                return pendingCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Block until all outstanding dispatch passes and port tests have finished or the timeout elapses.
+        /// Results are delivered through the UI dispatcher, so a result may still be pending delivery when this returns.
+        /// </summary>
+        /// <returns>True if no work remains.</returns>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            return idleEvent.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Record one more piece of outstanding work.
+        /// </summary>
+        private void BeginWork()
+        {
+            lock (pendingLock)
+            {
+                pendingCount++;
+                if (pendingCount == 1)
+                    idleEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Record that a piece of outstanding work has finished.
+        /// </summary>
+        private void EndWork()
+        {
+            lock (pendingLock)
+            {
+                pendingCount--;
+                if (pendingCount == 0)
+                    idleEvent.Set();
+            }
         }
 
         /// <summary>
@@ -74,6 +125,9 @@
         {
             // Add all our recent connections to the port tester ui update
             HSLogHelper.LogInfo(string.Format("Want to add {0} entriest for port testing.", recentConnections.Count().ToString()));
+
+            // Count the dispatch pass as outstanding work straight away so Busy() is true as soon as we return.
+            BeginWork();
 
             // Only 1 thread can add threads at a time
             Task.Factory.StartNew(() =>
@@ -114,38 +168,64 @@
                             continue;
                         }
 
+                        // Remember the state we had so it can be put back if the test never produces a result.
+                        SQLProConnectionModelPingState previousPingState = recentConnection.PingState;
+
                         // Add ourselves to the lookup.
                         busyLookup[lookupKey] = recentConnection;
                         recentConnection.PingState = SQLProConnectionModelPingState.SQLProConnectionModelPingStatePinging;
 
+                        // This test is outstanding until its task has cleaned up after itself.
+                        BeginWork();
+
                         // Release this lock
                         checkerSemaphore.Release();
 
-                        // Spawn a long running task
+                        // Spawn a long running task. The cancellation token is deliberately not handed to the scheduler:
+                        // a task cancelled before it starts would never run and never clean up. The task checks it instead.
                         Task.Factory.StartNew(() =>
                         {
-                            // Turn on spinner icon
-                            HSNetworkActivityHelper.SetNetworkActivityIndicatorVisible(true);
-
-                            HSLogHelper.LogInfoFormat("Start port test ({0})", recentConnection.GetHashCode());
-
-                            // Check the connection to see if it is a valid host/server we can connect to.
-                            CheckRecentConnection(recentConnection);
-
-                            // Remove ourselves from the lookup
-                            checkerSemaphore.WaitOne();
-                            busyLookup.Remove(lookupKey);
-                            checkerSemaphore.Release();
-
-                            HSLogHelper.LogInfoFormat("Finished port test ({0} [{1}]) [{2}]. {3}.", recentConnection.GetHashCode(),
-                                recentConnection.ServerHost,
-                                recentConnection.IpAddress == null ? "<no ip>" : recentConnection.IpAddress,
-                                recentConnection.PingError == null ? "<no error>" : recentConnection.PingError);
-
-                            // Turn off spinner icon
-                            HSNetworkActivityHelper.SetNetworkActivityIndicatorVisible(false);
-
-                        }, cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+                            try
+                            {
+                                // Cancelled while queued - skip the test and put back the previous state.
+                                if (cts.IsCancellationRequested)
+                                {
+                                    recentConnection.PingState = previousPingState;
+                                    HSLogHelper.LogInfoFormat("Skipped port test ({0}), cancelled before start.", recentConnection.GetHashCode());
+                                    return;
+                                }
+
+                                // Turn on spinner icon
+                                HSNetworkActivityHelper.SetNetworkActivityIndicatorVisible(true);
+
+                                try
+                                {
+                                    HSLogHelper.LogInfoFormat("Start port test ({0})", recentConnection.GetHashCode());
+
+                                    // Check the connection to see if it is a valid host/server we can connect to.
+                                    CheckRecentConnection(recentConnection, previousPingState);
+
+                                    HSLogHelper.LogInfoFormat("Finished port test ({0} [{1}]) [{2}]. {3}.", recentConnection.GetHashCode(),
+                                        recentConnection.ServerHost,
+                                        recentConnection.IpAddress == null ? "<no ip>" : recentConnection.IpAddress,
+                                        recentConnection.PingError == null ? "<no error>" : recentConnection.PingError);
+                                }
+                                finally
+                                {
+                                    // Turn off spinner icon, even if the test failed
+                                    HSNetworkActivityHelper.SetNetworkActivityIndicatorVisible(false);
+                                }
+                            }
+                            finally
+                            {
+                                // Remove ourselves from the lookup
+                                checkerSemaphore.WaitOne();
+                                busyLookup.Remove(lookupKey);
+                                checkerSemaphore.Release();
+
+                                EndWork();
+                            }
+                        }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Current);
 
                         totalAdded++;
                     }
@@ -153,40 +233,60 @@
                     HSLogHelper.LogInfoFormat("Added {0} entries for port testing.", totalAdded.ToString());
                 }
 
-            });
-        }
-
-        /// <summary>
-        /// Test the port of a recent connection and notify the listener with the result.
+            }).ContinueWith(dispatchTask =>
+            {
+                // A failed dispatch pass must not leave us looking busy forever.
+                if (dispatchTask.IsFaulted && dispatchTask.Exception != null)
+                    HSLogHelper.LogInfoFormat("Port test dispatch failed: {0}.", dispatchTask.Exception.GetBaseException().Message);
+
+                EndWork();
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Test the port of a recent connection and notify the listener with the result. A failure while
+        /// resolving the host or testing the port is reported as an unsuccessful test rather than escaping.
         /// </summary>
         /// <param name="recentConnection"></param>
-        private void CheckRecentConnection(SQLProConnectionModel recentConnection)
+        /// <param name="previousPingState">State to put back if the result is not reported because we were cancelled.</param>
+        private void CheckRecentConnection(SQLProConnectionModel recentConnection, SQLProConnectionModelPingState previousPingState)
         {
             // Ensure we don't have :port
             string targetServer = recentConnection.ServerHost;
             uint portToCheck = recentConnection.UserSpecifiedPort;
 
-            if (recentConnection.SSHTunnelModel != null)
-            {
-                targetServer = recentConnection.SSHTunnelModel.SSHHostName;
-                portToCheck = (uint)recentConnection.SSHTunnelModel.SSHPort;
-
-                // Note - We should alwyas get a port, but just to be sure.
-                if (portToCheck == 0)
-                    portToCheck = 22;
-            }
-            // Process server and port.
-            else
-            {
-                ProcessServerAndPortForRecentConnection(ref targetServer, ref portToCheck, recentConnection);
-            }
-
             string errorMessage = null;
             string ipAddress = null;
-
-            // Create our port tester instance and test the connection      
-            HSPortTester portTester = new HSPortTester(targetServer, portToCheck);
-            bool success = portTester.TestConnection(ref ipAddress, ref errorMessage);
+            bool success = false;
+            HSPortTester portTester = null;
+
+            try
+            {
+                if (recentConnection.SSHTunnelModel != null)
+                {
+                    targetServer = recentConnection.SSHTunnelModel.SSHHostName;
+                    portToCheck = (uint)recentConnection.SSHTunnelModel.SSHPort;
+
+                    // Note - We should alwyas get a port, but just to be sure.
+                    if (portToCheck == 0)
+                        portToCheck = 22;
+                }
+                // Process server and port.
+                else
+                {
+                    ProcessServerAndPortForRecentConnection(ref targetServer, ref portToCheck, recentConnection);
+                }
+
+                // Create our port tester instance and test the connection
+                portTester = new HSPortTester(targetServer, portToCheck);
+                success = portTester.TestConnection(ref ipAddress, ref errorMessage);
+            }
+            catch (Exception ex)
+            {
+                // Report the failure like any other failed test so the listener can update the row.
+                success = false;
+                errorMessage = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
@@ -195,11 +295,15 @@
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     // ODBC will often throw garbage back out at us so log regardless                        
-                    HSLogHelper.LogInfoFormat("HSPortTester failed to testConnection with host: {0} (port {1}) Error: {2}.", targetServer, portTester.Port, errorMessage ?? string.Empty);
-                }
-
-                // Once cancelled, we no longer report results
-                if (cts.IsCancellationRequested) return;
+                    HSLogHelper.LogInfoFormat("HSPortTester failed to testConnection with host: {0} (port {1}) Error: {2}.", targetServer, portTester != null ? (object)portTester.Port : portToCheck, errorMessage ?? string.Empty);
+                }
+
+                // Once cancelled, we no longer report results. Put back the state the row had before we started.
+                if (cts.IsCancellationRequested)
+                {
+                    recentConnection.PingState = previousPingState;
+                    return;
+                }
 
                 // Let whoever is listening know the result
                 if (OnRecentConnectionChanged == null)
